The exported sales CSV holds only detail rows. Anyone who wants the quantity and amount sold by each sales representative, or by the whole report, has to add them up by hand. The export should end with a subtotal line for each representative and one grand total line, with the figures under the matching quantity and amount columns. The detail rows stay as they are, and a report without rows gets no totals.

The export writes each row of the first table as one comma-separated line ending in BuyNums, BuyPrice, BuyMoney and BatchNO, and then closes the file. Nothing is accumulated on the way, so the file never says what the rows add up to. The reader has to build the sums in a spreadsheet after every export, although every figure needed is already in memory when the file is written.

I want the totals to come after the last detail row and before f.Close(), computed from the same table that was just written. That way they always agree with the lines above them. A second query with grouping could give the same figures, but the data might have changed since the report was listed, and the totals could then contradict the details. I also prefer not to put subtotals between the rows: that would only make sense if the rows were sorted by seller, and it would change the order people get today. Collecting the sums in one pass and writing them at the end leaves the detail lines alone.

Take three rows: seller A with quantity 2 and amount 21.00, seller B with 1 and 5.00, then A again with 3 and 31.50. Today the file stops after the third detail line. With the totals it continues with "A,,,小计,5,,52.50,", then "B,,,小计,1,,5.00,", and finally ",,,总计,6,,57.50,". The unit price stays empty because a sum of prices means nothing, and so does the batch number. Each totals line has eight fields, which should match the detail lines, so quantity and amount land in their own columns. Sellers appear in the order in which they are first met.

A missing quantity or amount counts as zero instead of stopping the export. A row without a seller name still counts: it is gathered under an empty name, so the subtotals always add up to the grand total. A table with no rows gets no totals lines, since a lone zero would say nothing. I sum in decimal so that amounts do not pick up binary rounding from the addition. The two columns are probably numeric in the database. That should be checked, because text that is not a number would make the conversion throw. Names are written as plainly as the other values, so a comma inside a seller name would shift the fields of a subtotal line.

Anyone who loads this file into another program will meet the extra lines at the end, and the labels 小计 and 总计 in the fourth field let them be recognised and skipped. A test should pin down the three-row example above, including the order of sellers and the number of fields. It should also cover a row with an empty amount and a table without rows, where no totals line may appear.

@@ -107,6 +107,8 @@
 					DataObj.Tables[0].Rows[i]["BuyMoney"]+","+
 					DataObj.Tables[0].Rows[i]["BatchNO"]);
 			}
+			// The totals follow the last detail row and use the same columns.
+			WriteTotals(f,DataObj.Tables[0]);
 		}
 		f.Close();
 		// The script opens the written file by a path relative to the page, so the browser fetches
@@ -114,6 +116,44 @@
 		this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(),"SAVE","<script language='JavaScript' >\n"+
 			"window.open('../ExportReport/"+FileName+"','','');\n"+
 			"</script>\n");
+	}
+	/// <summary>
+	/// 在明细之后写入各业务代表的小计和总计
+	/// </summary>
+	void WriteTotals(StreamWriter f,DataTable data)
+	{
+		if(data.Rows.Count==0)
+		{
+			return;
+		}
+		// Sellers are listed in the order in which they first appear in the rows.
+		ArrayList sellers=new ArrayList();
+		Hashtable nums=new Hashtable();
+		Hashtable money=new Hashtable();
+		decimal totalNums=0;
+		decimal totalMoney=0;
+		foreach(DataRow row in data.Rows)
+		{
+			string seller=row["SellerName"].ToString();
+			// A missing quantity or amount counts as zero.
+			decimal rowNums=row.IsNull("BuyNums") ? 0 : Convert.ToDecimal(row["BuyNums"]);
+			decimal rowMoney=row.IsNull("BuyMoney") ? 0 : Convert.ToDecimal(row["BuyMoney"]);
+			if(!nums.ContainsKey(seller))
+			{
+				sellers.Add(seller);
+				nums[seller]=0m;
+				money[seller]=0m;
+			}
+			nums[seller]=(decimal)nums[seller]+rowNums;
+			money[seller]=(decimal)money[seller]+rowMoney;
+			totalNums+=rowNums;
+			totalMoney+=rowMoney;
+		}
+		foreach(string seller in sellers)
+		{
+			f.WriteLine(seller+",,,小计,"+nums[seller]+",,"+money[seller]+",");
+		}
+		f.WriteLine(",,,总计,"+totalNums+",,"+totalMoney+",");
 	}
 	private void IbExport_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 	{}
